Settlement placement can only be asked about the present board. The game can list the corners where a player may settle right now, but not the corners that would open up after one or two more roads. Anything that plans ahead, such as the computer player or a hint, has to rebuild the road and distance rules itself to judge a site. We want to ask for the settlement corners a player can reach with up to a chosen number of additional roads, under the same building rules. Zero additional roads must give today's list, and all existing queries must keep their results.

The settlement query answers one question: which of the permitted corners touch a road the player already owns. It takes each road from BoardQuery.GetAllRoadsByPlayer, looks up the corners at its ends, and keeps a corner only if the candidate list in positions contains it. A corner one road further out is dropped, even if it is a perfect site, and the caller gets no hint that it was close.

That is right for the rule that places a settlement, since BuildSettlementRule returns this list as the legal moves. It is too little for planning. DecisionTable already asks BuildOperations for knight positions on behalf of the computer player, so this class is the natural place for a planner to ask about future sites too. Without such a query, a planner has to repeat the free edge, water and opponent checks, and two copies of those rules will drift apart.

So I want a third settlement query that takes a number of additional roads. It collects the edges of the roads on the board, adds every edge that could carry one of the new roads, and keeps the candidate corners at the ends of all those edges. I call it GetSettlementPositionsInReach and give the count the name maxNewRoads, so that it reads as an upper limit and not as an exact distance.

The final filtering is the same loop that now stands twice, once over roads and once over the result of GetAllPathesByPlayer. A third copy would be hard to defend, so I move the loop into KeepCornersAtEdges, which takes the candidates and a sequence of edge positions. Both present queries pass the positions of their own pieces. The visiting order and the HashSet that collapses a shared corner stay as they are, so they return the same corners in the same order.

For the edges I walk outward one road at a time. The first ring is what GetRoadPositions returns, which is also what BuildRoadRule offers as legal roads, so the first planned road follows exactly the rule the player meets in the game. Every later ring comes from the neighbors of the edges found last, passed through GetFreeEdges with CheckForPossibleRoad and no pirate check. A planned road therefore cannot cross an occupied edge, leave the tiles or run between two water tiles.

The obstacle is that GetFreeEdges wants a PositionedGamePiece as parent. A planned road has no piece, only an edge. The method uses the parent for just two things, though: its position, to find what stands between the two edges, and its owner, to decide whether that piece blocks. I replace the parameter with parentPosition and ownerId. The two existing callers hand over Position and Piece.OwnedByPlayer of their seed, so the comparison has the same operands as before.

I considered placing temporary roads on the game state and asking the present query again. That would reuse everything without touching a signature, but it changes a shared board inside a method that is meant to read it, and it needs a clean undo on every path. It would also have to try each combination of roads, whereas the walk sees each edge once. I also considered an optional argument on GetSettlementPositions, but a separate method keeps the legal-move query unmistakable.

The owner check matters more in the walk than for a single step. Suppose an opponent's knight stands at the far end of a planned edge. The edge itself may still be free, but the next one beyond the knight has to be refused. Because GetFreeEdges receives the planned edge as its parent, GetGamePieceBetweenEdges is asked about exactly that pair, and a piece whose owner differs from ownerId closes the way. The player's own piece leaves it open, as now.

Take a player whose only road has a settlement of their own at one end, while the other end, Y, lies beside an opponent's settlement. From Y a free edge on land leads to a corner Z that the distance rule permits. Today the loop looks at the two ends of the road, finds neither among the candidates, and returns an empty list. The new query with maxNewRoads at 0 adds no edges and returns the same empty list. At 1, the edge from Y to Z is in the first ring, and Z is in the result.

Now put an opponent's knight on Z and let a further permitted corner W lie one edge beyond it, with no other short way there. At 1 the edge to Z is still reached, but Z is occupied and is no candidate. At 2 the walk asks for the edge from Z to W with the planned edge as parent, finds the knight between them, and leaves it out. W stays absent, which is correct, because a road may not continue through that knight.

The walk has to end. Each new ring is reduced by Except against the edges already reached, which also removes repeats within the ring, and the loop stops when a ring comes out empty. A very large maxNewRoads therefore costs no more than covering the reachable part of the board. Anything below 1 yields no planned edges, so zero and negative counts both fall back to the roads on the board, and I see no need for an exception there.

There are limits I leave in place and state in the summary. The query does not check whether the player has enough road pieces or resources, because it answers a question about the board and the caller picks the number. It plans roads only, never ships. It also does not tell how many roads a given corner needs; a caller that cares can raise the count step by step and see what appears.

One thing to confirm when building is the type of OwnedByPlayer. It is probably the same int id that the board queries are given as playerId, and the new ownerId parameter relies on that. If it were something else the compiler would say so at the two calls that pass it. The header comment and the summaries that speak of the parent piece also need adjusting, since an edge search can now start from a bare position.

Tests should pin down the equality first: with a count of zero the new query matches GetSettlementPositions on several boards. Next come the Y and Z case at 0 and 1, and the knight case at 2, once with the opponent's knight and once with the player's own, where W has to appear. A coastal board should show that the walk does not cross open water, and a large count on a small island should finish and name each corner once. The two older queries deserve a check that their lists are unchanged.

@@ -3,9 +3,10 @@
  * ship may move. Each method takes seed pieces from BoardQuery, expands them to neighboring
  * corners or edges through HexGridLinks, and filters those by what the board holds. Settlement
  * corners come from start-land tiles, filtered for occupancy and for pieces on neighboring
- * corners. Outside the start phase, only corners touching the player's roads or paths are kept.
- * Edge searches all run through CreateValidEdgesNearEdges or CreateValidEdgesNearCorners into
- * GetFreeEdges, and the public methods merge results in a HashSet.
+ * corners. Outside the start phase, only corners touching the player's roads or paths are kept, or
+ * touching roads the player could still build when a caller looks ahead. Edge searches all end in
+ * GetFreeEdges, reached through CreateValidEdgesNearEdges, CreateValidEdgesNearCorners or the walk
+ * in GetRoadEdgesInReach, and results are merged in a HashSet.
  */
 using System;
 using System.Collections.Generic;
@@ -112,24 +113,7 @@
      
       List<PositionedGamePiece> roads = BoardQuery.GetAllRoadsByPlayer(gameState, playerId);
 
-      HashSet<HexGridPosition> validPositions = new HashSet<HexGridPosition>();
-
-      foreach (PositionedGamePiece road in roads)
-      {
-        List<HexGridPosition> cornersNeighbors = HexGridLinks.Instance.GetCornerNeighbors(road.Position.AsEdgePos);
-
-        foreach (HexGridPosition corner in cornersNeighbors)
-        {
-          // Find scans the whole candidate list for every road corner using Equals; the HashSet
-          // collapses a corner shared by two connected roads into one entry.
-          if (positions.Find(p => p.Equals(corner)) != null)
-          {
-            validPositions.Add(corner);
-          }
-        }
-      }
-
-      return new List<HexGridPosition>(validPositions);
+      return KeepCornersAtEdges(positions, roads.Select(p => p.Position));
     }
 
     public static List<HexGridPosition> GetSettlementPositionsFromShipRoads(int playerId, CyrevioGameState gameState)
@@ -140,22 +124,21 @@
       
       List<PositionedGamePiece> roads = BoardQuery.GetAllPathesByPlayer(gameState, playerId);
 
-      HashSet<HexGridPosition> validPositions = new HashSet<HexGridPosition>();
-
-      foreach (PositionedGamePiece road in roads)
-      {
-        List<HexGridPosition> cornersNeighbors = HexGridLinks.Instance.GetCornerNeighbors(road.Position.AsEdgePos);
-
-        foreach (HexGridPosition corner in cornersNeighbors)
-        {
-          if (positions.Find(p => p.Equals(corner)) != null)
-          {
-            validPositions.Add(corner);
-          }
-        }
-      }
-      
-      return new List<HexGridPosition>(validPositions);
+      return KeepCornersAtEdges(positions, roads.Select(p => p.Position));
+    }
+
+    /// <summary>
+    /// Settlement corners the player could use after building at most maxNewRoads further roads; with
+    /// zero these are the corners of GetSettlementPositions. Ships are not planned, and the player's
+    /// remaining road pieces and resources are not checked.
+    /// </summary>
+    public static List<HexGridPosition> GetSettlementPositionsInReach(int playerId, CyrevioGameState gameState, int maxNewRoads)
+    {
+      List<HexGridPosition> positions = GetSettlementPositionsStartPhase(playerId, gameState);
+      List<PositionedGamePiece> roads = BoardQuery.GetAllRoadsByPlayer(gameState, playerId);
+      HashSet<HexGridPosition> plannedEdges = GetRoadEdgesInReach(playerId, gameState, maxNewRoads);
+
+      return KeepCornersAtEdges(positions, roads.Select(p => p.Position).Concat(plannedEdges));
     }
     
     public static List<HexGridPosition> GetKnightPositions(int playerId, CyrevioGameState gameState)
@@ -278,12 +261,71 @@
 
     
     /// <summary>
+    /// Keeps those of the given corner positions that lie at an end of one of the edges.
+    /// </summary>
+    private static List<HexGridPosition> KeepCornersAtEdges(List<HexGridPosition> positions,
+                                                            IEnumerable<HexGridPosition> edges)
+    {
+      HashSet<HexGridPosition> validPositions = new HashSet<HexGridPosition>();
+
+      foreach (HexGridPosition edge in edges)
+      {
+        List<HexGridPosition> cornersNeighbors = HexGridLinks.Instance.GetCornerNeighbors(edge.AsEdgePos);
+
+        foreach (HexGridPosition corner in cornersNeighbors)
+        {
+          // Find scans the whole candidate list for every edge corner using Equals; the HashSet
+          // collapses a corner shared by two connected edges into one entry.
+          if (positions.Find(p => p.Equals(corner)) != null)
+          {
+            validPositions.Add(corner);
+          }
+        }
+      }
+
+      return new List<HexGridPosition>(validPositions);
+    }
+
+    /// <summary>
+    /// Walks outward ring by ring and returns every edge that could carry one of the player's next
+    /// maxNewRoads roads.
+    /// </summary>
+    private static HashSet<HexGridPosition> GetRoadEdgesInReach(int playerId, CyrevioGameState gameState, int maxNewRoads)
+    {
+      HashSet<HexGridPosition> reachedEdges = new HashSet<HexGridPosition>();
+      if (maxNewRoads < 1)
+      {
+        return reachedEdges;
+      }
+
+      // The first road attaches to pieces on the board, every later one to a planned road.
+      List<HexGridPosition> outerEdges = GetRoadPositions(playerId, gameState);
+      reachedEdges.UnionWith(outerEdges);
+
+      for (int roadCount = 2; roadCount <= maxNewRoads && outerEdges.Count > 0; roadCount++)
+      {
+        List<HexGridPosition> nextEdges = new List<HexGridPosition>();
+        foreach (HexGridPosition edge in outerEdges)
+        {
+          List<HexGridPosition> edgesNeighbors = HexGridLinks.Instance.GetEdgeNeighbors(edge.AsEdgePos);
+          nextEdges.AddRange(GetFreeEdges(gameState, edgesNeighbors, edge, playerId, CheckForPossibleRoad, false));
+        }
+
+        // Except also drops repeats, so each edge is expanded only once.
+        outerEdges = nextEdges.Except(reachedEdges).ToList();
+        reachedEdges.UnionWith(outerEdges);
+      }
+
+      return reachedEdges;
+    }
+
+    /// <summary>
     /// Filters candidate edges in order: occupied by any path piece, missing tile on either side,
-    /// rejected by checkForTile, touching the pirate tile, or blocked by another player's piece
-    /// between parentPiece and the candidate. The predicate returns true to reject, not to accept.
+    /// rejected by checkForTile, touching the pirate tile, or blocked by a piece not owned by ownerId
+    /// between parentPosition and the candidate. The predicate returns true to reject, not to accept.
     /// </summary>
     private static List<HexGridPosition> GetFreeEdges(CyrevioGameState gameState, List<HexGridPosition> candidates, 
-                                                      PositionedGamePiece parentPiece,
+                                                      HexGridPosition parentPosition, int ownerId,
                                                       Func<PositionedGamePiece, PositionedGamePiece, bool> checkForTile,
                                                       bool checkPirat)
     {
@@ -325,10 +367,10 @@
         }
 
         // Check if edge between origin and target is blocked by opponent's ship or road
-        PositionedGamePiece pieceBetween = BoardQuery.GetGamePieceBetweenEdges(parentPiece.Position.AsEdgePos, position.AsEdgePos, gameState);
-        // Only a piece owned by a different player than parentPiece blocks the candidate; the
+        PositionedGamePiece pieceBetween = BoardQuery.GetGamePieceBetweenEdges(parentPosition.AsEdgePos, position.AsEdgePos, gameState);
+        // Only a piece owned by a different player than ownerId blocks the candidate; the
         // player's own piece there leaves it open.
-        if (pieceBetween != null && pieceBetween.Piece.OwnedByPlayer != parentPiece.Piece.OwnedByPlayer)
+        if (pieceBetween != null && pieceBetween.Piece.OwnedByPlayer != ownerId)
         {
           continue;
         }
@@ -365,7 +407,7 @@
     }
 
     /// <summary>
-    /// Each seed piece is passed to GetFreeEdges as the parent of its own neighboring edges, so the
+    /// Each seed's position and owner go to GetFreeEdges along with its own neighboring edges, so the
     /// ownership check runs against that seed; results from all seeds are appended and may repeat.
     /// </summary>
     private static List<HexGridPosition> CreateValidEdgesNearEdges(CyrevioGameState gameState,
@@ -381,7 +423,8 @@
         List<HexGridPosition> edgesNeighbors = HexGridLinks.Instance.GetEdgeNeighbors(ship.Position.AsEdgePos);
 
         // check for other rule restrictions
-        validPositions.AddRange(GetFreeEdges(gameState, edgesNeighbors, ship, checkForTile, checkPirat));
+        validPositions.AddRange(GetFreeEdges(gameState, edgesNeighbors, ship.Position, ship.Piece.OwnedByPlayer,
+                                             checkForTile, checkPirat));
       }
 
       return validPositions;
@@ -404,7 +447,8 @@
         List<HexGridPosition> edgesNeighbors = HexGridLinks.Instance.GetEdgeNeighbors(building.Position.AsCornerPos);
 
         // check for other rule restrictions
-        validPositions.AddRange(GetFreeEdges(gameState, edgesNeighbors, building, checkForTile, checkPirat));
+        validPositions.AddRange(GetFreeEdges(gameState, edgesNeighbors, building.Position, building.Piece.OwnedByPlayer,
+                                             checkForTile, checkPirat));
       }
 
       return validPositions;
